Checking a product or a fraction for logarithms of x changes the term itself. When a log factor of x carries a minus sign, its sign is folded into the term's own `negative` flag. After one log check the term therefore reassembles with the wrong sign, and a second log check returns the opposite sign.

Products and fractions also each carry their own copy of this log-check logic, and the two copies can drift apart.

The log check should leave the term untouched and give the same result every time it is called. A product should be checked exactly like a fraction that has no denominators, with the same results, error texts and change counts as today.

Today `MCEquTermProduct.logCheck` and `MCEquTermFraction.logCheck` follow the same pattern. Each factor is log-checked and re-parsed. At most one log function whose argument depends on x is kept aside. Every other factor is multiplied into an x-free cofactor. The cofactor is then pushed into the log argument as a power through `getPowerFunctionString`. The fraction keeps two cofactors, one for the numerator and one for the denominator, and also handles a log in the denominator by forming the reciprocal. The product is simply the fraction case with no denominators at all.

The weak spot is the sign. Both copies do `negative ^= currentTerm.negative` when they meet the log of x, and both read `negative` at the end to decide whether to prepend a minus. The flag belongs to the term instance, so the check rewrites the term it is inspecting. The product's own comment already states the consequence: a second call gives a different sign. Any later `reAssemble()` on the same instance also flips. The product builds its error text for an unexpected denominator from `reAssemble()`. If the log came before the denominator in the factor list, that text already shows the flipped sign.

Take a product whose `negative` is false, with the factors `2` and a log of x that parses with its own negative flag set. On the first call the flag becomes true, the cofactor `2` goes into the log argument, and the result gets a preceding minus, which is correct. On the second call the flag goes back to false and the result has no minus. From then on the product's `reAssemble()` also carries the wrong sign. With a local sign, the first and second calls both give the minus form, and `reAssemble()` is the same before and after.

The simplest repair would be to put a local copy of the sign into both methods. That would leave two near-identical hundred-line routines, and every later refinement would have to be made twice. I prefer to keep one implementation in the fraction and let the product delegate to it. A product is a fraction without denominators, and the fraction already walks `productOrFractionList` in the same order with the same per-factor calls.

Delegation needs a way to build a fraction from a product. The existing fraction constructor takes an `MCEquSumOperand` for `num` and `den`, plus the list. It also passes `false` as the sign, which does not suit a product. I give the fraction a second, internal constructor. It takes the factor list, a sign flag and a marker saying that the fraction stands in for a product. It fills `num` and `den` by multiplying the numerator and denominator factors onto `"1"` with `doOperation`, so those public fields stay meaningful for anyone reading them. The existing constructor stays as it is. The sum's log check and normalization keep calling it unchanged.

Keeping the product's behaviour exactly is the subtle part. First, the product throws its own message when it meets a denominator, and it does so inside the loop, before that factor is checked. Earlier factors may already have returned null or set `mcEqu.rc`, and that ordering has to stay. So the fraction's loop checks each denominator operand up front. When the product marker is set, it throws the product's exact message, again using `MCExpression.limitedOnEPSL(reAssemble())`. The fraction's `reAssemble()` computes the same string as the product's from the same sign and list, so the text is the same. It no longer carries a flipped sign.

Second, the product never divides by anything. Its log branch passes the cofactor straight to `getPowerFunctionString`, and its non-log branch returns the cofactor as it is. The fraction always divides by `nonXden`, even when that is still `"1"`. I cannot be sure that `doOperation` with `MCOP_DIV` simplifies a division by `"1"` away. If it does not, the product would gain a `/1`, and the `nonXnum` comparison with `"1"` that decides `changesMade` could also come out differently. So I track whether any denominator factor was seen. Only then does the fraction divide. Without one, the numerator cofactor is used directly, which is exactly what the product does now.

Tying the skip to the presence of denominator operands, and not to the string value `"1"`, keeps every existing fraction on its current path. A real fraction always has at least one denominator operand. It still divides by its cofactor even when that cofactor happens to be `"1"`, just as before. The log-in-denominator branch is reachable only when a denominator exists, so it needs no change apart from the sign.

The sign handling then becomes a local `resultNegative`, which starts from `negative`. It is XORed with the log term's flag where the field used to be, and it is tested at the end in place of the field. The comments that described the side effect are no longer true, so they are rewritten to describe the local fold. The product's comment that a second call flips the sign disappears together with the duplicated body.

I also check the remaining shared details. Both versions fail with `LOG_CHECK_FAILED` when a second log of x appears or when the cofactor depends on x. With no denominators, the fraction's test ORs in `isReallyIndependentOf("1", ...)`, which cannot be false, so the test reduces to the product's. The change count is set to 1 when the exponent differs from `"1"` and then increased by the factors' intermediate changes in both. A null from a factor's log check propagates the same way. `mcEqu` and `T` are passed through the constructor, so `rc` is still set on the same equation object.

As an example of an unchanged fraction path, take `a/(b*log(x))`. The log sits in the denominator, the exponent is `b` divided by `a`, and the result is the reciprocal of the log of the powered argument, as before. The only difference is that the fraction's own `negative` is no longer rewritten when that log carries a minus.

One edge remains. A fraction built by the sum from an operand whose list somehow holds no denominator factor would now return its numerator cofactor without dividing by `"1"`. I consider that harmless and consistent with the product case. A fraction built for a product that does contain a denominator throws exactly as the product did, at the same position in the loop.

Tests should pin down the following. Calling `logCheck` twice on the same product with a negative log factor gives identical `str` and `changesMade`. `reAssemble()` is equal before and after the check. A product such as `3*log(x)` still yields a log of x to the power 3 with one change. A plain product without logs returns its cofactor and zero changes. A product containing a denominator still throws the product message. A fraction with the log in the numerator and one with it in the denominator give the same strings as today.

@@ -70,87 +70,14 @@
       }
       public override MCEquLogCheckResult logCheck()
       {
-        MCEquLogCheckResult mcLogCheckResult = new MCEquLogCheckResult();
-        string Xname = mcEqu.getXnName();
-        string nonXterm = "1";
-        int intermediateChanges = 0;
-        MCEquTermFunction logXterm = null;
-
-        foreach (MCEquSumOperand sumOperand in productOrFractionList)
-        {
-          if (sumOperand.hasDenominator())
-          {
-            throw new Exception("Fehler im LogCheck: In dem Produkt [" + MCExpression.limitedOnEPSL(reAssemble()) + "] ist ein Nenner eines Bruchs aufgetaucht, der nicht hierhergehört!");
-          }
-          var lcResult = T.getTermTypeData(mcEqu, sumOperand.numerator, Xname).logCheck();
-          if (lcResult is null)
-          {
-            // A null result from any factor means the check has failed, and it is passed up
-            // unchanged.
-            return null;
-          }
-          intermediateChanges += lcResult.changesMade;
-          MCEquTerm currentTerm = T.getTermTypeData(mcEqu, lcResult.str, Xname);
-          // A term counts as a log of x only when it parses as a log function whose argument
-          // depends on x. Logs of constants take the x-free path and are multiplied in as plain
-          // factors.
-          if (currentTerm.getTermType() == MCEquTermType.FUNCTION && (currentTerm as MCEquTermFunction).fct.isLogFunction() && !T.isReallyIndependentOf((currentTerm as MCEquTermFunction).arg, Xname))
-          {
-            // log-term with x found
-            if (logXterm != null)
-            {
-              mcEqu.rc = MCEquation.MCEquError.LOG_CHECK_FAILED;
-              return null;
-            }
-            else
-            {
-              logXterm = currentTerm as MCEquTermFunction;
-              // XOR stores the log term's own sign in this product's flag, because the log string
-              // is rebuilt without its sign below. This changes the instance's negative field as a
-              // side effect, so calling logCheck a second time gives a different sign.
-              negative ^= currentTerm.negative; // Negation im Produkt setzen, falls log-Term negativ ist (wäre ein arg-Term, und wird daher zunächt nicht bearbeitet)
-            }
-          }
-          else
-          {
-            // non-log or log-term without x
-            doOperation(out nonXterm, MCExprSymbolicOp.MCOP_MUL, nonXterm, lcResult.str);
-          }
-        }
-        // Do the multiplication of the term consisting of the product of elements without x
-        if (logXterm != null && !T.isReallyIndependentOf(nonXterm, Xname))
-        {
-          mcEqu.rc = MCEquation.MCEquError.LOG_CHECK_FAILED;
-          return null;
-        }
-        if (logXterm != null)
-        {
-          string powerString, logArg;
-          MCExpression.getFirstFctArg(logXterm.fct, logXterm.arg, out logArg);
-          // The following line does some lossy simplifications, e.g. log(a*e^(log(b)/c)) will result in log(a*e^(log(b)))
-          powerString = getPowerFunctionString(logArg, nonXterm);
-          mcLogCheckResult.str = logXterm.fct.name + "(" + powerString + ")";
-          // A cofactor of exactly "1" means nothing was moved into the log. Only a real move
-          // counts as one change for the caller's accept or reject decision.
-          if (string.Compare(nonXterm, "1") != 0)
-          { // There were simplifications made to the log-term argument
-            // This is set with "=" rather than "+=", so the contribution is at most one no matter
-            // how many factors were moved. The changes from the factors are added afterwards.
-            mcLogCheckResult.changesMade = 1; // Zunächst wird inkremented, da das einmal gilt, falls eine Umformung des Produkts stattfand! (Wichtig für die korrekte Annahme/Ablehnung der Rückumformung der Division auf Produktebene)
-          }
-        }
-        else
-        {
-          mcLogCheckResult.str = nonXterm;
-        }
-        // Add changesMade, for discarding this back-substitution on product level, if simplifications were made on other elements
-        mcLogCheckResult.changesMade += intermediateChanges;
-        if (negative)
-        {
-          // (+-/*)-1 = (-+/*), (+-/*)*-1 = (-+/*), (+-/*)/-1 = (-+/*), (+-/*)*--1 = (-+/*)
-          doOperation(out mcLogCheckResult.str, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, mcLogCheckResult.str);  // negate by setting a preceding minus
-        }
-        return mcLogCheckResult;
+        // A product is checked as a fraction without denominators, so that both term types share
+        // one log check. The fraction is built from this product's factors and sign, and it
+        // reports a denominator among the factors with the product's error message. Neither this
+        // product nor its factor list is modified, so repeated calls give the same result.
+        // For example, 3*log(x) becomes log(x^3), and a log term's own sign is moved in front of
+        // the whole result.
+        var productAsFraction = new MCEquTermFraction(T, mcEqu, productOrFractionList, negative, true);
+        return productAsFraction.logCheck();
       }
 
       public override MCEquTermType getTermType()
@@ -175,12 +102,43 @@
       /// </summary>
       public string den;
       public List<MCEquSumOperand> productOrFractionList;
+
+      /// <summary>
+      /// Set when this fraction stands in for a product during the log check. A denominator among
+      /// the factors is then a structural error of the product and is reported as such.
+      /// </summary>
+      private readonly bool checkAsProduct = false;
       #region Public methods
       public MCEquTermFraction(MCExpressionEquation mcTEE, MCEquation mcEquation, MCEquSumOperand sum, List<MCEquSumOperand> pOFList) : base(mcTEE, mcEquation, false)
       {
         num = sum.numerator;
         den = sum.denominator;
         productOrFractionList = pOFList;
+      }
+
+      /// <summary>
+      /// Builds a fraction directly from a list of factors and a sign. The numerator and the
+      /// denominator strings are the products of the numerator and denominator factors, each
+      /// starting from "1". With asProduct set, the fraction stands in for a product, and a
+      /// denominator among the factors is reported during the log check as an error of the product.
+      /// </summary>
+      internal MCEquTermFraction(MCExpressionEquation mcTEE, MCEquation mcEquation, List<MCEquSumOperand> pOFList, bool negativeFlag, bool asProduct) : base(mcTEE, mcEquation, negativeFlag)
+      {
+        num = "1";
+        den = "1";
+        foreach (MCEquSumOperand sumOperand in pOFList)
+        {
+          if (sumOperand.hasNumerator())
+          {
+            doOperation(out num, MCExprSymbolicOp.MCOP_MUL, num, sumOperand.numerator);
+          }
+          else if (sumOperand.hasDenominator())
+          {
+            doOperation(out den, MCExprSymbolicOp.MCOP_MUL, den, sumOperand.denominator);
+          }
+        }
+        productOrFractionList = pOFList;
+        checkAsProduct = asProduct;
       }
 
       /// <summary>
@@ -274,9 +232,26 @@
         string nonXden = "1";
         int intermediateChanges = 0;
         bool logXtermInDenominator = false;
+        // Records whether any denominator factor was seen. Without one, the x-free cofactor is
+        // used as it is and is not divided by "1", so a product checked as a fraction gives
+        // exactly the product's result.
+        bool hasDenominatorFactors = false;
+        // The sign of the result is collected in a local copy, so the check leaves this term's
+        // negative flag untouched and repeated calls give the same result.
+        bool resultNegative = negative;
         MCEquTermFunction logXterm = null;
         foreach (MCEquSumOperand sumOperand in productOrFractionList)
         {
+          if (sumOperand.hasDenominator())
+          {
+            // A product holds only numerators, so finding a denominator while standing in for a
+            // product is an error. It is reported before this factor is checked.
+            if (checkAsProduct)
+            {
+              throw new Exception("Fehler im LogCheck: In dem Produkt [" + MCExpression.limitedOnEPSL(reAssemble()) + "] ist ein Nenner eines Bruchs aufgetaucht, der nicht hierhergehört!");
+            }
+            hasDenominatorFactors = true;
+          }
           // A fraction operand carries either a numerator or a denominator, and the side
           // determines where the checked result is collected.
           var lcResult = T.getTermTypeData(mcEqu, sumOperand.hasNumerator() ? sumOperand.numerator : sumOperand.denominator, Xname).logCheck();
@@ -297,9 +272,10 @@
             else
             {
               logXterm = currentTerm as MCEquTermFunction;
-              // This works as in the product case: the sign of the log term is folded into this
-              // fraction's negative flag by XOR and is applied once at the end.
-              negative ^= currentTerm.negative; // Negation im Produkt setzen, falls log-Term negativ ist (wäre ein arg-Term, und wird daher zunächt nicht bearbeitet)
+              // The log string is rebuilt without its sign, so the sign of the log term is folded
+              // into the local result sign by XOR and is applied once at the end. The term's own
+              // negative flag is not changed.
+              resultNegative ^= currentTerm.negative; // Negation im Produkt setzen, falls log-Term negativ ist (wäre ein arg-Term, und wird daher zunächt nicht bearbeitet)
               logXtermInDenominator = sumOperand.hasDenominator();
             }
           }
@@ -346,8 +322,12 @@
           else
           {
             // With the log in the numerator, the exponent is num/den. For example, 3*log(x)/2
-            // becomes log(x^(3/2)).
-            doOperation(out nonXnum, MCExprSymbolicOp.MCOP_DIV, nonXnum, nonXden);
+            // becomes log(x^(3/2)). Without any denominator factor, as for a product, the exponent
+            // is the numerator cofactor itself, so 3*log(x) becomes log(x^3).
+            if (hasDenominatorFactors)
+            {
+              doOperation(out nonXnum, MCExprSymbolicOp.MCOP_DIV, nonXnum, nonXden);
+            }
             MCExpression.getFirstFctArg(logXterm.fct, logXterm.arg, out logArg);
             // The following line does some lossy simplifications, e.g. log(a*e^(log(b)/c)) will result in log(a*e^(log(b)))
             powerString = getPowerFunctionString(logArg, nonXnum);
@@ -361,15 +341,23 @@
         else
         {
           // Without a log of x, the fraction is rebuilt from its collected x-free numerator and
-          // denominator.
-          string nonX;
-          doOperation(out nonX, MCExprSymbolicOp.MCOP_DIV, nonXnum, nonXden);
-          mcLogCheckResult.str = nonX;
+          // denominator. Without any denominator factor, the numerator cofactor alone is the result.
+          if (hasDenominatorFactors)
+          {
+            string nonX;
+            doOperation(out nonX, MCExprSymbolicOp.MCOP_DIV, nonXnum, nonXden);
+            mcLogCheckResult.str = nonX;
+          }
+          else
+          {
+            mcLogCheckResult.str = nonXnum;
+          }
         }
         // Add changesMade, for discarding this back-substitution on product level, if simplifications were made on other elements
         mcLogCheckResult.changesMade += intermediateChanges;
-        if (negative)
-        {
+        if (resultNegative)
+        {
+          // (+-/*)-1 = (-+/*), (+-/*)*-1 = (-+/*), (+-/*)/-1 = (-+/*), (+-/*)*--1 = (-+/*)
           doOperation(out mcLogCheckResult.str, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, mcLogCheckResult.str);
         }
         return mcLogCheckResult;
